Quest choices for the rustlers, levy and stolen ledger quests are carried out without checking that they were on offer. A reward can be collected before the band is beaten, a ledger returned from the wrong town, and an unknown answer counts as pleading or returning. Demanding double for the ledger can also pay less than double while claiming full payment, and arguing the levy may roll different odds from those shown. A choice should only take effect where and when it is offered, on the terms shown; otherwise it should be refused with nothing changed.

The three quests here each end in a Choose override, and the trouble is that none of them asks whether the choice is one the player is really being offered. The rustlers version says so outright: its summary states that the option string is not checked, and the body goes straight from looking up the town to handing out relation, prosperity and renown. Whatever the quest's progress, and wherever the player is, the call ends the same way.

The levy and ledger versions look more careful because they branch on the option, but their last branch is a catch-all. In the levy quest, anything that is neither "close" nor "gift" counts as arguing. In the ledger quest, anything that is not "close", "sell" or "double" is the honest return. A misspelt or out-of-date option therefore does not fail; it quietly picks an outcome for the player, and in the levy case that can cost the quest.

Take a ledger quest with a reward of 500 and the player in some other town. With the present lines, Choose with "return" skips both branches and reaches the honest ending: plus 8 relation with the giver, one renown and leadership experience, without going home. With the new lines the town is not the target settlement, so only "sell" is accepted; "return" is refused and nothing moves.

The double demand has a flaw of its own. It takes the smaller of q.Reward and the market's gold, moves that into escrow, and then records the ledger as returned for double the reward and answers "Paid double." With a reward of 500 and 300 in the market, the escrow grows by 300, so the message is false and the player still takes the relation loss. The new lines compare the market with q.Reward first and refuse at 300. At exactly 500 the demand goes through and the market is left at zero.

I prefer refusing to correcting the message. The sale branch beside it already does this: it fails when the market holds less than the price. A partial payment would need a new text and a fair price for the lost goodwill, which is a design decision, while a refusal leaves the ledger in the player's hands, free to be returned for the agreed sum or demanded for again later.

The levy argument has a subtler mismatch. Diplomacy experience is granted first, and Chance is evaluated afterwards, inside the roll. Since the odds probably rest on the diplomacy skill, those 40 points can tip the skill up a level and the roll then uses better odds than the player was quoted. Reading the chance into a local before granting the experience removes that. The experience is still granted ahead of the roll, so success and failure both earn it, and the roll still draws once from QuestStream.

For deciding whether a choice is on offer, the obvious route is to repeat each quest's stage and place conditions inside Choose. I would rather not keep two copies that can drift apart. Stage is the override that produces the StoryPrompt, with the same campaign, quest state and context as Choose, so asking it whether there is a prompt at all makes the prompt the single authority. It costs building a prompt that is thrown away, which is negligible for something that happens once per click.

A prompt existing is not enough, though, because the ledger quest has different options at home and elsewhere. So there I also match the option against the town: "return" and "double" at the target settlement, "sell" anywhere else. Rustlers accepts only "collect", and the levy only "gift" or "argue". The ledger test calls Stage before it touches ctx.Here, which relies on Stage giving no prompt when the player is not in a town; that is the condition I would confirm first.

Closing stays as it is. In both quests that have it, "close" returns an empty success before the new test, so dismissing a prompt never produces a complaint, even if the situation has changed underneath it. The existing gold check on the sale also stays, because a prompt can exist while one of its options is unaffordable.

The sale branch becomes a little simpler. Its comment warns that the buyer may be missing, in which case a null id goes to AdjustNotableRelation and the closing text names nobody. A town without a notable should have no sale prompt, so with the new test the sale is refused before any gold leaves the market. The null-conditional accesses and the comment explaining them then describe a case that no longer arises, so they go.

What callers notice is limited to refusals. The signatures match the overrides used elsewhere in the campaign code, and a choice taken from a live prompt goes through as it did, apart from the short double payment and the steadier argument odds. One thing remains to be checked: whether any path, such as finishing a quest through delegated men, calls Choose with a context that has no settlement or no person being talked to. Such a call would now be refused and should end the quest directly instead.

Tests should pin the refusals together with their lack of side effects: "collect" before the band is beaten, "return" in a foreign town, "sell" at home, and an unknown option in each quest, each leaving relation, renown and the quest itself untouched. For the double demand, a market one denar below the reward must fail and one exactly equal must succeed, with escrow raised by the full reward. For the argument, a hero just short of a diplomacy level should be rolled at the odds that held before the experience arrived.

@@ -117,11 +117,18 @@
             return p;
         }
         /// <summary>
-        /// The option string is not checked, because Stage offers only "collect". Every call grants
-        /// the relation, prosperity, renown and leadership rewards and ends the quest.
+        /// Acts only on "collect", and only while Stage has a prompt to show for this context. It
+        /// then grants the relation, prosperity, renown and leadership rewards and ends the quest.
+        /// Anything else is refused and changes nothing.
         /// </summary>
         public override CommandResult Choose(Campaign c, QuestState q, string option, QuestContext ctx)
         {
+            // Stage alone decides when and where the reward is offered, so its conditions are not
+            // repeated here.
+            if (option != "collect" || Stage(c, q, ctx) == null)
+            {
+                return CommandResult.Fail("There is no reward to take here.");
+            }
             Settlement town = c.State.Settlements.Require(q.TargetSettlementId);
             c.AdjustNotableRelation(q.GiverNotableId, 8, "you saw off the rustlers");
             town.Prosperity += 5.0;
@@ -286,6 +293,12 @@
             // "close" leaves the stage at "plead", so the prompt returns the next time the player
             // talks to the lord.
             if (option == "close") { return CommandResult.Success(""); }
+            // Only the options of a prompt that Stage would show right now are acted on. An unknown
+            // option must not count as arguing, because a failed argument ends the quest.
+            if ((option != "gift" && option != "argue") || Stage(c, q, ctx) == null)
+            {
+                return CommandResult.Fail("You must put the village's case to " + q.TargetName + " in person.");
+            }
             Settlement village = c.State.Settlements.Require(q.TargetSettlementId);
             Clan owner = c.State.Clans.Get(q.TargetClanId);
             if (option == "gift")
@@ -304,11 +317,14 @@
                 c.EndQuest(q, QuestStatus.Succeeded, q.TargetName + " eased the levy of " + village.Name + " (you made up the difference).", 0);
                 return CommandResult.Success("The levy is eased.");
             }
-            // Any option other than "close" or "gift" counts as arguing. Diplomacy experience is
-            // granted before the roll, so it is earned on success and failure alike.
+            // Only "argue" reaches this point. The chance is read before the experience is granted,
+            // because a gained Diplomacy level would move it away from the odds on the prompt.
+            double chance = Chance(c, q);
+            // Diplomacy experience is granted before the roll, so it is earned on success and
+            // failure alike.
             c.GrantSkillExperience(c.State.PlayerHero, "diplomacy", 40.0, true);
-            // The roll draws from the shared QuestStream, using the chance recomputed now.
-            if (c.State.Random.Get(QuestStream).Chance(Chance(c, q)))
+            // The roll draws from the shared QuestStream.
+            if (c.State.Random.Get(QuestStream).Chance(chance))
             {
                 c.AdjustNotableRelation(q.GiverNotableId, 10, "you had the levy eased");
                 village.Prosperity += 10.0;
@@ -468,6 +484,21 @@
         {
             // "close" keeps the "holding" stage, so the offer repeats on the next town visit.
             if (option == "close") { return CommandResult.Success(""); }
+            // Without a prompt there is no one to deal with: the ledger is not held yet, the player
+            // is not in a town, or the town has no notable to buy it.
+            if (Stage(c, q, ctx) == null)
+            {
+                return CommandResult.Fail("There is nobody here to take the ledger.");
+            }
+            // The giver's town offers "return" and "double", any other town only "sell". An option
+            // from the wrong prompt, or an unknown one, is refused and the ledger stays in hand.
+            bool offered = ctx.Here.Id == q.TargetSettlementId
+                ? option == "return" || option == "double"
+                : option == "sell";
+            if (!offered)
+            {
+                return CommandResult.Fail("Nobody in " + ctx.Here.Name + " is offering that for the ledger.");
+            }
             Settlement town = c.State.Settlements.Require(q.TargetSettlementId);
             if (option == "sell")
             {
@@ -481,27 +512,27 @@
                 if (here.Market.Gold < their) { return CommandResult.Fail("They cannot pay that much."); }
                 here.Market.Gold -= their;
                 c.State.Transact(c.State.PlayerClan, their, LedgerAccount.Quest, "The guild ledger, sold at " + here.Name, false);
-                // buyer may be null if the notable has left. The null-conditional then passes a
-                // null id to AdjustNotableRelation.
-                c.AdjustNotableRelation(buyer?.Id, 8, "you sold them the ledger");
+                // Stage shows no sale prompt in a town without a notable, so buyer is always set.
+                c.AdjustNotableRelation(buyer.Id, 8, "you sold them the ledger");
                 c.AdjustNotableRelation(q.GiverNotableId, -15, "you sold the ledger");
-                c.EndQuest(q, QuestStatus.Failed, "You sold the guild's ledger to " + buyer?.Name + " of " + here.Name + " for " + their + " denars.", 0);
+                c.EndQuest(q, QuestStatus.Failed, "You sold the guild's ledger to " + buyer.Name + " of " + here.Name + " for " + their + " denars.", 0);
                 return CommandResult.Success("Sold for " + their + " denars.");
             }
             if (option == "double")
             {
-                // The extra payment is capped by the town market's gold. With a reward of 500 and
-                // 300 in the market, the escrow grows by 300.
-                long give = Math.Min(q.Reward, town.Market.Gold);
-                town.Market.Gold -= give;
-                q.Escrow += give;
+                // Double means the whole reward again. If the market has dropped below that since
+                // the prompt, the demand is refused before anything changes, and the player can
+                // still return the ledger for the agreed reward.
+                if (town.Market.Gold < q.Reward) { return CommandResult.Fail("The guild cannot pay more."); }
+                town.Market.Gold -= q.Reward;
+                q.Escrow += q.Reward;
                 c.AdjustNotableRelation(q.GiverNotableId, TributeRelation, "you demanded double");
                 c.GrantSkillExperience(c.State.PlayerHero, "trade", 30.0, true);
                 c.EndQuest(q, QuestStatus.Succeeded, "You returned the ledger to " + town.Name + " for double the reward.", 0);
                 return CommandResult.Success("Paid double.");
             }
-            // Any option that reaches this point, including "return", is the honest ending:
-            // relation, renown and leadership experience.
+            // Only "return" reaches this point. It is the honest ending: relation, renown and
+            // leadership experience.
             c.AdjustNotableRelation(q.GiverNotableId, 8, "you returned the ledger");
             c.State.PlayerClan.Renown += 1.0;
             c.GrantSkillExperience(c.State.PlayerHero, "leadership", 20.0, true);
